Log entries and linked entries in the branch move log each declare the same hidden task ID and spell out the same OITaskID caption, and the two timestamps of a log entry repeat the same display format. Nothing ties these copies together, so an adjustment to one can easily miss the other. Please have each shared detail stated once, so that the two kinds of row stay consistent. What users see must not change: same captions, formats, hidden fields and view layout. Code that creates or reads either kind of row must keep working unmodified.

The two row classes of the branch move log are independent of each other today, yet they overlap. Both declare a public Guid TaskOid marked Browsable(false), and both declare a string OITaskID captioned with the literal "OITaskID". Inside the log entry there is a smaller repetition: CreatedAt and UpdatedAt each carry ModelDefault("DisplayFormat", "G"), while the comment that explains the format sits on CreatedAt only.

None of this is wrong at the moment, because the copies agree. The weakness is that they agree only by hand. Someone who changes the caption in the log entry gets no hint that the linked row beneath it needs the same change, and someone who edits the "G" on UpdatedAt does not see the explanation one property further up. The remark that TaskOid is helper data for actions also exists in one class only, although the member is just as hidden in the other.

TaskOid is the clearest candidate for a common home. Its name, type, accessors and Browsable(false) are the same in both classes, and it means the same in both. I put it in a small abstract class, BranchMoveLogRow, from which both row classes derive. It has to be public, since a public class cannot derive from a less accessible one, and abstract because a bare row has no use of its own.

It is tempting to move OITaskID up as well, since that would remove the second duplicate property outright. I decide against it. As far as I know, XAF takes the declaring class into account when it generates a default detail view, so a visible property that moves to a base class can land in another group. That would be a visible change in exchange for a tidier class. I therefore leave the property where it is in each class and share only its caption, through a protected constant TaskIdCaption. The comment on the base class records this limit, because otherwise the next reader would probably finish the job and shift the layout.

The other near-matches stay apart because they are not duplicates. The log entry labels TaskSubject as "Vorgang", while the linked row labels Subject as "Betreff"; those are two different names with two different captions. The linked row's key is EntryOid and belongs to that row alone, so the key does not move to the base either. Only what is identical in name and meaning is worth sharing here.

For the timestamps, the repetition lives within one class, so the constant belongs there and not in the base. A private TimestampFormat with the value "G" takes over the existing comment, which then speaks for both properties. I keep the "DisplayFormat" key as a literal in the two attributes: it is the name of the setting, and it reads better next to the value than behind another constant. Attribute arguments must be compile-time constants, which rules out a static readonly field and makes const the natural choice.

Concrete values show that nothing moves. For CreatedAt the present attribute passes "DisplayFormat" and "G"; with the constant the compiler puts the same two strings into the metadata, so a time such as 14:05:09 is still shown together with its date and its seconds. For OITaskID the display name argument is "OITaskID" in both classes before and after. A framework reading these attributes has no way to tell a literal from a constant.

Object creation stays compatible too. The branch move service builds some rows as new BranchMoveLogLinkedEntry { EntryOid = x }. Today that leaves TaskOid at Guid.Empty and OITaskID at null, and it gives exactly that with the inherited property, since an auto-property without an initialiser starts at the default of its type wherever it is declared. An initialiser that also sets TaskOid compiles as before, because an inherited public setter is reachable in the same way. The one difference a caller could detect is by reflection: TaskOid now reports BranchMoveLogRow as its declaring type, and a search restricted to declared members no longer finds it on the row classes. I consider such a search unlikely, but it is worth a quick check.

I do not put DomainComponent on the base class. Both concrete classes keep theirs, and the base is not something a view should ever be opened for, so registering it on its own would probably only add an unused entry to the application model. Inherited properties of an ordinary base class should be picked up with their attributes, which is what keeps TaskOid out of the views. The file's opening comment also gets a sentence about the common class, so that its overview remains complete.

A test should pin the metadata rather than the class structure. For both row types it should find TaskOid through normal property lookup and confirm that it is not browsable, confirm the caption "OITaskID", and confirm that OITaskID is still declared on the concrete class, which guards the layout. For the log entry it should check that both timestamps carry "G" as their display format. Opening the generated list and detail views once is still sensible, since my assumption about how XAF groups members concerns the framework and not this code.

@@ -2,8 +2,9 @@
  * Defines two non-persistent view objects for a log of branch moves. Each log entry records the
  * type, status, timestamps, user, task and the source and target paths of one move, together with
  * an error type and reason. An entry also carries hidden task and entry IDs for use by actions,
- * plus a list of linked entries that is shown as a nested collection. None of these objects are
- * stored in the database; they exist only to be displayed.
+ * plus a list of linked entries that is shown as a nested collection. The hidden task ID and the
+ * caption that both kinds of row have in common sit in one abstract base class. None of these
+ * objects are stored in the database; they exist only to be displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 
 namespace Elledex.Module.BusinessObjects
 {
+    /// <summary>
+    /// Common part of the rows in the branch move log. Only members that no view shows belong
+    /// here: XAF may arrange a generated detail view by declaring class, so moving a visible
+    /// property up could change the layout. Visible properties share their caption instead.
+    /// </summary>
+    public abstract class BranchMoveLogRow
+    {
+        /// <summary>
+        /// Caption of the OITaskID property, the same in log entries and linked entries.
+        /// </summary>
+        protected const string TaskIdCaption = "OITaskID";
+
+        /// <summary>
+        /// Hidden helper data for actions: the ID of the task the row refers to.
+        /// </summary>
+        [Browsable(false)]
+        public Guid TaskOid { get; set; }
+    }
+
     [DomainComponent, XafDisplayName("Protokoll - Bereich ändern"), ImageName("BO_Report"), DefaultListViewOptions(MasterDetailMode.ListViewAndDetailView, false)]
-    public class BranchMoveLogEntry
+    public class BranchMoveLogEntry : BranchMoveLogRow
     {
         /// <summary>
         /// XAF identifies non-persistent objects by this key, so each entry needs a distinct Oid
@@ -30,16 +50,19 @@
         [XafDisplayName("Status")] public BranchMoveLogStatus Status { get; set; }
 
         /// <summary>
-        /// The "G" format shows the date together with the time, including seconds.
+        /// Display format of both timestamps. The "G" format shows the date together with the
+        /// time, including seconds.
         /// </summary>
-        [XafDisplayName("Angelegt"), ModelDefault("DisplayFormat", "G")]
+        private const string TimestampFormat = "G";
+
+        [XafDisplayName("Angelegt"), ModelDefault("DisplayFormat", TimestampFormat)]
         public DateTime CreatedAt { get; set; }
 
-        [XafDisplayName("Geändert"), ModelDefault("DisplayFormat", "G")]
+        [XafDisplayName("Geändert"), ModelDefault("DisplayFormat", TimestampFormat)]
         public DateTime UpdatedAt { get; set; }
 
         [XafDisplayName("Benutzer")] public string User { get; set; }
-        [XafDisplayName("OITaskID")] public string OITaskID { get; set; }
+        [XafDisplayName(TaskIdCaption)] public string OITaskID { get; set; }
         [XafDisplayName("Vorgang")] public string TaskSubject { get; set; }
         [XafDisplayName("Zielbereich")] public string Branch { get; set; }
         [XafDisplayName("Quellpfad")] public string SourcePath { get; set; }
@@ -51,9 +74,6 @@
         /// Shown only in the detail view; it groups entries written during the same run.
         /// </summary>
         [XafDisplayName("Lauf"), VisibleInListView(false)] public string RunId { get; set; }
-
-        // Hidden helper data for actions
-        [Browsable(false)] public Guid TaskOid { get; set; }
 
         /// <summary>
         /// Hidden from both views; it holds the IDs of the entries a log line refers to, for use by
@@ -70,7 +90,7 @@
     }
 
     [DomainComponent, XafDisplayName("Verlinkter Eintrag")]
-    public class BranchMoveLogLinkedEntry
+    public class BranchMoveLogLinkedEntry : BranchMoveLogRow
     {
         /// <summary>
         /// The key for a linked row is the entry's ID, so the same entry must not appear twice in
@@ -79,10 +99,7 @@
         [DevExpress.ExpressApp.Data.Key, Browsable(false)]
         public Guid EntryOid { get; set; }
 
-        [Browsable(false)]
-        public Guid TaskOid { get; set; }
-
-        [XafDisplayName("OITaskID")]
+        [XafDisplayName(TaskIdCaption)]
         public string OITaskID { get; set; }
         [XafDisplayName("Betreff")]
         public string Subject { get; set; }
